A state that asks for another state change while it is still being entered or exited gets nested inside the running change. A request from an exit hook exits the same state again, without end if it is unconditional. A request from an enter hook lets the old hook finish after its successor is already active. Deletions asked for at those moments have the same trouble. We want such requests to wait and run in the order asked, once the running step is finished. Requests made at any other time must still take effect immediately. If a hook throws, requests still waiting are dropped.

ChangeState does its work directly on the stack of whoever calls it. It checks the index, calls OnExit on the active state, stores the new index in curStateIndex and calls OnEnter on the new state with the callback. That is fine while the hooks do nothing but their own work. It goes wrong once a hook calls back into the manager, because nothing records that a change is already under way.

The exit side is the worst case. Suppose state 0 is active, ChangeState(1) is called, and the OnExit of state 0 always calls ChangeState(2). At that moment curStateIndex is still 0, so the inner call finds state 0 active and calls its OnExit again, which asks for 2 again, until the stack overflows. If the hook asks only the first time, the inner call exits state 0 a second time and enters 2. The outer call then sets curStateIndex to 1 and enters 1, and state 2 never receives its OnExit.

The enter side fails more quietly. With state 0 active, ChangeState(1) runs and the OnEnter of state 1 asks for 2 halfway through. Today state 1 is exited and state 2 entered right there, and then the rest of state 1's OnEnter runs. Whatever that remainder sets up is applied after state 1's own cleanup and on top of state 2. If both states touch the same animator or movement values, which is probably common for enemy states, the finished state has the last word.

DeleteState has the same hole. It calls OnExit on the active state while curStateIndex still points at it, so an exit hook that deletes its own state calls itself again. An exit hook that deletes the state about to be entered empties that slot, and the outer ChangeState then calls OnEnter on null. A one-shot state that removes itself on the way out is a reasonable thing to write, and the present code cannot support it.

I want one rule for both operations: a request made while another is being carried out goes to the back of a queue, and the outermost call works through the queue before it returns. ChangeState and DeleteState keep their signatures and become thin entry points. The real work moves into EnterState and RemoveState, which only the queue loop calls. With nothing under way, a request is queued and taken out again within the same call, so an ordinary caller finds the new state active on return, as now.

A simpler option is to ignore requests made during a change, but that could lose an important one. EnemyCtrl passes OnDie along with its change to the Die state, and silently dropping such a request could leave an enemy that never finishes dying. Keeping only the latest request has a similar flaw, since an earlier callback would vanish. Running everything in order keeps every valid request and its callback. Deferring to the next OnStay would also avoid nesting, but it would delay changes by a frame and make them depend on the frame loop still running.

With the queue, the first example becomes well defined. State 0 is active, ChangeState(1) starts, and the OnExit of state 0 asks for 2. That request waits, state 1 is entered, then the loop takes the next request, exits 1 and enters 2. The hooks run as exit 0, enter 1, exit 1, enter 2, each once. In the second example the OnEnter of state 1 runs to its end before state 1 is exited, so state 2 is the last to touch anything. If state 0 deletes itself while exiting, state 1 is entered first and slot 0 is emptied afterwards.

The index has to be checked twice. The check on entry to ChangeState stays, so a request for a missing or deleted state is refused when it is made, as today. A waiting request can still become stale, because an earlier request in the queue may delete its target. EnterState therefore asks HasState again before touching the active state. If a hook deletes state 2 and then asks for 2, the deletion runs first, the change is skipped, and the current state keeps running.

Exceptions need care, because a flag left set would turn every later request into one that waits forever. The loop sits in a try with a finally that clears the queue and resets isTransiting. The exception itself still reaches the outermost caller. I drop what was waiting rather than keep it, since running leftovers at some unrelated later change would be more surprising than losing them. The private OnInit also empties the queue, because the waiting indexes refer to the array it has just replaced.

One visible difference is in what a hook sees right after it asks for a change. Today, after a nested ChangeState(2) inside the OnEnter of state 1, curStateIndex already reads 2. In future it reads 1 until that OnEnter returns. That follows directly from waiting, and curStateIndex is public, so its comment should say so. I still have to check whether any state's enter or exit code reads the index back straight after asking for a change.

The queue does not cure states that bounce between each other forever. If entering 1 always asks for 2 and entering 2 always asks for 1, today's recursion ends in a stack overflow and the loop would simply never end. Both are bugs in the states themselves, and any cap I chose would be an arbitrary number that could cut off a legitimate chain, so I leave that alone.

Tests should use small recording states that log their hooks and can be told to make a request from inside one. They should pin the exact hook order for a request from OnExit and for one from OnEnter, self-deletion during exit, a delete followed by a change to the same index, and two queued changes with both callbacks handed over. One more should throw from OnEnter with a request waiting, then check that the next ChangeState works at once and the dropped request never runs. A plain change from outside should still have finished when the call returns.

@@ -2,9 +2,11 @@
  * Holds an enemy's fixed set of states in an array, with at most one active at a time. ChangeState
  * exits the old state before entering the new one, and OnStay forwards each frame to the active
  * state. A state must be added before it can be entered, since indexes at or past the added count
- * are refused.
+ * are refused. A change or deletion asked for while another one is being carried out waits its
+ * turn, and runs in the order asked once the running one is finished.
  */
 using System;
+using System.Collections.Generic;
 using DragonU3DSDK;
 using UnityEngine;
 
@@ -24,9 +26,29 @@
     private sbyte curStateCount;
 
     /// <summary>
-    /// 当前处于什么状态
+    /// 当前处于什么状态（切换过程中再次请求切换时，要等请求真正执行后才会改变）
     /// </summary>
     public sbyte curStateIndex;
+
+    /// <summary>
+    /// 一次切换或删除请求
+    /// </summary>
+    private struct PendingRequest
+    {
+        public sbyte index;
+        public Action callBack;
+        public bool isDelete;
+    }
+
+    /// <summary>
+    /// 等待执行的请求，先进先出
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// 是否正在执行切换或删除
+    /// </summary>
+    private bool isTransiting;
 
     /// <summary>
     /// The array size is fixed here, so stateCount must cover every state later passed to AddState.
@@ -34,6 +56,8 @@
     private void OnInit(int stateCount)
     {
         allState = new FSMStateBase[stateCount];
+        // Waiting requests hold indexes into the array that was just replaced.
+        pendingRequests.Clear();
         curStateCount = 0;
         curStateIndex = -1;
     }
@@ -68,13 +92,62 @@
 
     /// <summary>
     /// 切换状态
+    /// 在 OnEnter / OnExit 中调用时，会等当前的切换完成后再执行
     /// </summary>
     /// <param name="index"></param>
     /// <param name="callBack"></param>
     public void ChangeState(sbyte index, Action callBack = null)
     {
         // Out-of-range or deleted indexes are ignored, and the current state keeps running.
-        if (index < 0 || index >= curStateCount || allState[index] == null)
+        if (!HasState(index))
+            return;
+        Submit(new PendingRequest { index = index, callBack = callBack });
+    }
+
+    /// <summary>
+    /// 该位置上是否有可用的状态
+    /// </summary>
+    private bool HasState(sbyte index)
+    {
+        return index >= 0 && index < curStateCount && allState[index] != null;
+    }
+
+    /// <summary>
+    /// 提交请求：空闲时立即执行，否则排队等待
+    /// </summary>
+    private void Submit(PendingRequest request)
+    {
+        pendingRequests.Enqueue(request);
+        // The outermost call is already working through the queue and will reach this request.
+        if (isTransiting)
+            return;
+        isTransiting = true;
+        try
+        {
+            while (pendingRequests.Count > 0)
+            {
+                PendingRequest next = pendingRequests.Dequeue();
+                if (next.isDelete)
+                    RemoveState(next.index);
+                else
+                    EnterState(next.index, next.callBack);
+            }
+        }
+        finally
+        {
+            // Only non-empty when a state threw; leftovers must not run at some later change.
+            pendingRequests.Clear();
+            isTransiting = false;
+        }
+    }
+
+    /// <summary>
+    /// 真正执行切换
+    /// </summary>
+    private void EnterState(sbyte index, Action callBack)
+    {
+        // An earlier request in the queue may have deleted this state in the meantime.
+        if (!HasState(index))
             return;
         if (curStateIndex >= 0 && allState[curStateIndex] != null)
             allState[curStateIndex].OnExit();
@@ -99,6 +172,14 @@
     {
         if (index < 0 || index >= curStateCount)
             return;
+        Submit(new PendingRequest { index = index, isDelete = true });
+    }
+
+    /// <summary>
+    /// 真正执行删除
+    /// </summary>
+    private void RemoveState(sbyte index)
+    {
         // Deleting the active state exits it first and leaves no state active, so OnStay does
         // nothing until the next ChangeState.
         if (curStateIndex == index)
